In the cash-deposit realization check, most of the local setup is empty objects for sources that have nothing to do with a cash deposit. They carry misleading or cut-off names, one is never used, and the real error path of each deposit is also named as if it were a null stand-in. All of them are created even when the realization is inactive and nothing is validated. Make it plain which validator inputs are real and which are deliberately empty, and build the empty ones only when deposits are going to be checked. Validation results and the public signature must stay as they are.

The method checks each item of a cash-deposit realization by handing it to a shared single-item validator that also serves other kinds of assets. That validator wants an argument for every kind, so a cash deposit has to supply something for a save program, a real-estate style asset, shares, an inheritance and several pension-fund sources. The method answers by declaring a default-constructed local for each. That is a sound way to satisfy the validator, but the locals take up more room than the work the method exists to do.

The names make it worse. Most of the empty objects carry a bH_CommonUnits_Validate_19 prefix although they live in a method of BH_CommonUnits_Validate_17, and two of them end in the middle of a word, in PizuiimAfte_Null and MimushPrevoiuosPizui_Null. The _Null ending is at least consistent for them, since it signals that the value is deliberately empty. That signal is then broken by ErrorWizard_Null, which is no stand-in at all. It holds the real error path of the current deposit, and it is what tells the user which list position is wrong.

There is also a leftover. The local oneMimushNehesFinancy_Null is constructed as a T_BH_OnePikadonMezuman and never passed on, because the validator receives the real deposit entry at that point. A reader has to search the whole argument list to establish that, and will reasonably wonder whether an argument has been forgotten.

The last point is timing. The declarations sit at the top, ahead of the test on Lt_IsActive. When Lt_IsActive is Tlt_BH_Bool.Null, the loop is skipped, yet the method has already constructed thirteen empty objects: the unused one, eight for other sources, two for MekadmeiHamaratHonLekizvaAndHivun and two for the birth and death dates. I do not claim this is a measurable cost. It is simply work placed where it has no purpose, and it hides the fact that these objects only matter inside the active branch.

I want the twelve needed objects in one private nested type, T_PikadonMezuman_EmptyArguments, with a readonly field for each. The validator call then reads emptyArguments.NehesNadlan, emptyArguments.Inheritance and so on, so the origin of every argument is visible at the call itself. The comments that explain why these objects exist move to that type, next to what they describe, and the method keeps only the locals that take part in deriving the hierarchy and walking the list.

An obvious alternative is to move the loop body into a private method of its own. I decide against it because the body needs nearly every parameter of the public method. A second signature of the same length, plus a call that repeats all of it, would add more noise than it takes away, and the empty objects would still need a home. The length of the validator's argument list is a property of the shared validator, and this method cannot shorten it.

Another alternative is to keep the empty objects in static readonly fields, so that they are built once for the whole program. That changes their lifetime. They are ordinary objects handed to code that also receives error data it is meant to fill, and whether the validator ever writes to one of them would have to be checked. With shared statics, such a write would leak from one request into the next. One instance of the nested type per run keeps today's lifetime: fresh for each active call, shared by all deposits of that call.

That sharing within a run is worth preserving exactly. Today the same instances go to every item, because they are created before the loop. I therefore construct emptyArguments inside the active branch but ahead of the for statement, not in its body. If the validator does leave something in one of them while checking item 0, item 1 meets it just as it does now.

Take an active realization with three items and three deposit entries. At present thirteen empty objects are constructed, and the validator is called with indexes 0, 1 and 2, each with its own path made of the base hierarchy plus that index. Afterwards twelve are constructed, and the three calls receive the same values in the same positions: item 2 still gets the base path followed by index 2, and still gets deposit entry 2. With Lt_IsActive at Tlt_BH_Bool.Null, the count of empty objects goes from thirteen to zero and the validator is called in neither case.

An active realization with an empty Data list falls between those two. The loop makes no iteration, but the empty arguments are still built once, since the active branch is entered. I accept that, because an extra test on the count would complicate the branch for no change in outcome. The one ordering difference is that these constructors now run after the hierarchy has been derived, not before it. For plain data holders that is probably invisible, but it is worth confirming that none of their constructors reads shared state.

Inside the loop I rename the path to errorPath_OnePikadonMezuman and declare it where it is created, so its scope matches its one-item lifetime. I also read the realization item and its deposit entry into two locals side by side. The pairing by index is the central assumption of this method, and at present the two reads are spread through the argument list, with the realization item indexed a second time to reach its Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest. Both reads stay after the path is built, so a deposit list that is too short still fails in the same iteration, before the validator is called for that item.

I use var for those two locals. Each then takes exactly the element type that the indexer returns, so the argument types seen by the validator call cannot shift. The order of the two MekadmeiHamaratHonLekizvaAndHivun arguments needs care, because they share a type and the compiler would not notice a swap. The ForKizvaMukert one comes first and the Of_KupaLoMeshalemtLikizva one second, as in the present call. The birth-date and death-date pair carries the same risk.

Nothing changes for callers. P_BH_Validate_MimushNehesFinancy_PikadonMezuman is called from BH_CommonUnits_Validate_18, and its name, parameters and parameter names stay, including the oddly numbered bH_CommonUnits_Validate_10_PikadonMezuman, since renaming a parameter can break named arguments. The class is partial and holds other validators too, so the nested type gets a name tied to PikadonMezuman to avoid a clash, and it is private because no one else has a reason to use it.

A test should pin three things. An active realization with several deposits, one of them invalid, should give the same error data, with the error at the right index, and the same final value of the ref usage flag. An inactive realization, with Lt_IsActive false or Null, should leave the error data and the flag untouched. A deposit list shorter than the realization list should still fail with the same exception as today, since I am not altering that precondition here.

@@ -5,7 +5,9 @@
  * it loops over its Data list. For each item it builds an error path that ends in the item's
  * index. It passes the item together with the PikadonMezuman entry at the same index. The same
  * error-data object and the same ref usage flag go to every call, so all items report into shared
- * state.
+ * state. The shared validator also takes sources that do not apply to a cash deposit. The empty
+ * objects passed for those are kept together in one private type, and they are built only when
+ * the realization object is active.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -30,11 +32,64 @@
     public static partial class BH_CommonUnits_Validate_17
     {
         /// <summary>
+        /// Default-constructed objects for the parameters of the single-item validator that have
+        /// no meaning for a cash deposit. The validator serves every type of financial asset, so
+        /// it expects an argument for each of them. One instance is built per validation run and
+        /// is used for all the items of that run. It is not shared between runs.
+        /// </summary>
+        private sealed class T_PikadonMezuman_EmptyArguments
+        {
+            // Data sources other than the cash deposit being checked.
+            internal readonly T_BH_OneSaveProgram SaveProgram = new T_BH_OneSaveProgram();
+
+            internal readonly T_BH_OneNehesNadlan NehesNadlan = new T_BH_OneNehesNadlan();
+
+            internal readonly T_BH_OneNehesMenaiot NehesMenaiot = new T_BH_OneNehesMenaiot();
+
+            internal readonly T_BH_OneInheritance Inheritance = new T_BH_OneInheritance();
+
+            internal readonly T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon TagmulimHon =
+                new T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon();
+
+            internal readonly T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim
+                PizuiimInProgram_MimushPrevoiuosPizuiim =
+                new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim();
+
+            internal readonly T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut KupatGemelLehishtalmut =
+                new T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut();
+
+            internal readonly T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax
+                PizuiimInProgram_CurrentPizuiimAfterTax =
+                new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax();
+
+            // Both of these go into the two slots that follow the caller's real
+            // MekadmeiHamaratHonLekizvaAndHivun value in the validator call. They have the same
+            // type, so the compiler does not notice if they are swapped.
+            internal readonly T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun
+                MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva =
+                new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
+
+            internal readonly T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun
+                MekadmeiHamaratHonLekizvaAndHivun_ForKizvaMukert =
+                new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
+
+            // Empty birth-date and death-date properties, passed near the end of the validator
+            // call. The caller's real birth-date and death-date properties are passed earlier in
+            // the same argument list.
+            internal readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BirthDate =
+                new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+            internal readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure DeathDate =
+                new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+        }
+
+        /// <summary>
         /// Most parameters are forwarded unchanged to the single-item validator.
         /// bH_CommonUnits_Validate_10_PikadonMezuman.Data is read at the same index as
         /// bH_CommonUnits_Validate_17_MimushNehesFinancy.Data, so it must hold at least as many
         /// entries. The ref flag is passed straight through, so the caller sees whatever value the
-        /// last call leaves in it.
+        /// last call leaves in it. Validator parameters that do not apply to a cash deposit are
+        /// filled from T_PikadonMezuman_EmptyArguments.
         /// </summary>
         public static void P_BH_Validate_MimushNehesFinancy_PikadonMezuman(
 
@@ -89,36 +144,6 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_AndIndex = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_One_KeletControlBasicDetails Aux_One_KeletControl_PikadonMezuman = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Aux_One_KeletControl_DestinationKupotFile = new T_BH_One_KeletControlBasicDetails();
-            // Assigned a new instance on every iteration, so no item's error path carries over the
-            // index of the item before it.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ErrorWizard_Null;
-            T_BH_OnePikadonMezuman oneMimushNehesFinancy_Null = new T_BH_OnePikadonMezuman();
-            // These default-constructed objects fill the validator's parameters for data sources
-            // other than the cash deposit being checked. Each is created once before the loop, and
-            // the same instances are passed for every item.
-            T_BH_OneSaveProgram bH_CommonUnits_Validate_19_OnePrograsaveProgram_Calculated_Null = new T_BH_OneSaveProgram();
-            T_BH_OneNehesNadlan bH_CommonUnits_Validate_19_OneNehesNadlan_Null = new T_BH_OneNehesNadlan();
-            T_BH_OneNehesMenaiot bH_CommonUnits_Validate_19_OneNehesMenaiot_Null = new T_BH_OneNehesMenaiot();
-            T_BH_OneInheritance bH_CommonUnits_Validate_19_OneInheritance_Null = new T_BH_OneInheritance();
-            T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon bH_CommonUnits_Validate_19_DataForMimushAsNehesFinnancy_OneTagmulimHon_Null = new T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon();
-            T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim bH_CommonUnits_Validate_19_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizui_Null = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim();
-            T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut bH_CommonUnits_Validate_19_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut_Null = new T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut();
-            T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax bH_CommonUnits_Validate_19_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfte_Null = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax();
-            // Both of these go into the two slots that follow the caller's real
-            // MekadmeiHamaratHonLekizvaAndHivun value in the validator call.
-            T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Validate_19_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva_Null = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
-            T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Validate_19_MekadmeiHamaratHonLekizvaAndHivun_ForKizvaMukert_Null = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
-
-            // Empty birth-date and death-date properties, passed near the end of the validator
-            // call. The caller's real birth-date and death-date properties are passed earlier in
-            // the same argument list.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
-            bH_CommonUnits_Validate_17_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate_Null = new
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
-            bH_CommonUnits_Validate_17_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate_Null =
-            new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
             // Runs once, before any item is validated, using the caller's hierarchy and the user
             // identification from the control properties.
@@ -134,20 +159,29 @@
 
             // Items are validated only when Lt_IsActive equals Lt_True. Any other value, including
             // Tlt_BH_Bool.Null, skips the whole loop. In that case this method makes no call that
-            // could touch the error data or the ref flag.
+            // could touch the error data or the ref flag, and the empty arguments are not built.
             if (bH_CommonUnits_Validate_17_MimushNehesFinancy.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
+                // Built once, ahead of the loop, so the same instances are passed for every item.
+                T_PikadonMezuman_EmptyArguments emptyArguments = new T_PikadonMezuman_EmptyArguments();
+
                 // The bound is Count - 1 with <=, so a Data list of 3 items gives indexes 0, 1 and
                 // 2. An empty list gives no iterations at all.
                 for (numPikadonMezuman = 0; numPikadonMezuman <= bH_CommonUnits_Validate_17_MimushNehesFinancy.Data.Count - 1; numPikadonMezuman = numPikadonMezuman + 1)
                 {
-                    ErrorWizard_Null = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                    // A new instance on every iteration, so no item's error path carries over the
+                    // index of the item before it.
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard errorPath_OnePikadonMezuman = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
                     // Copies the base hierarchy and appends the current index. For example, the
                     // item at index 2 gets the base path followed by index 2, so any error it
                     // raises points at that list position.
-                    ErrorWizard_Null.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(
+                    errorPath_OnePikadonMezuman.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(
                         HierarchyOfProprtiesNamesUntillNow_AndIndex,
                         numPikadonMezuman);
+
+                    // The realization item and the deposit entry it is paired with.
+                    var oneMimushNehesFinancy = bH_CommonUnits_Validate_17_MimushNehesFinancy.Data[numPikadonMezuman];
+                    var onePikadonMezuman = bH_CommonUnits_Validate_10_PikadonMezuman.Data[numPikadonMezuman];
 
                     // The item is passed with Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman in both
                     // type parameters, along with the deposit entry at the same index. The
@@ -156,7 +190,8 @@
                     // Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest. The ref
                     // flag is shared across iterations, so a value set while checking one item is
                     // still in place when the next item is checked and when control returns to the
-                    // caller.
+                    // caller. Every argument read from emptyArguments is deliberately empty,
+                    // because it does not apply to a cash deposit.
                     BH_CommonUnits_Validate_16.P_BH_Validate_OneMimushNehesFinancy_OfOneType(
 
                         bH_CommonUnits_Validate_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -192,35 +227,35 @@
                         bH_CommonUnits_Validate_17_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
 
                         bH_CommonUnits_Validate_17_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
-                        bH_CommonUnits_Validate_19_MekadmeiHamaratHonLekizvaAndHivun_ForKizvaMukert_Null,
-                        bH_CommonUnits_Validate_19_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva_Null,
-
-                        ErrorWizard_Null,
-
-                        bH_CommonUnits_Validate_17_MimushNehesFinancy.Data[numPikadonMezuman],
+                        emptyArguments.MekadmeiHamaratHonLekizvaAndHivun_ForKizvaMukert,
+                        emptyArguments.MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+
+                        errorPath_OnePikadonMezuman,
+
+                        oneMimushNehesFinancy,
                         Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman,
                         Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman,
-                        bH_CommonUnits_Validate_10_PikadonMezuman.Data[numPikadonMezuman],
-
-                        bH_CommonUnits_Validate_19_OnePrograsaveProgram_Calculated_Null,
-                        bH_CommonUnits_Validate_19_OneNehesNadlan_Null,
-                        bH_CommonUnits_Validate_19_OneNehesMenaiot_Null,
-                        bH_CommonUnits_Validate_19_OneInheritance_Null,
-                        bH_CommonUnits_Validate_19_DataForMimushAsNehesFinnancy_OneTagmulimHon_Null,
-                        bH_CommonUnits_Validate_19_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizui_Null,
-                        bH_CommonUnits_Validate_19_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut_Null,
-                        bH_CommonUnits_Validate_19_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfte_Null,
+                        onePikadonMezuman,
+
+                        emptyArguments.SaveProgram,
+                        emptyArguments.NehesNadlan,
+                        emptyArguments.NehesMenaiot,
+                        emptyArguments.Inheritance,
+                        emptyArguments.TagmulimHon,
+                        emptyArguments.PizuiimInProgram_MimushPrevoiuosPizuiim,
+                        emptyArguments.KupatGemelLehishtalmut,
+                        emptyArguments.PizuiimInProgram_CurrentPizuiimAfterTax,
 
                         bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest,
 
                         true,
-                        bH_CommonUnits_Validate_17_MimushNehesFinancy.Data[numPikadonMezuman].Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest,
+                        oneMimushNehesFinancy.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest,
 
                         bH_CommonUnits_Validate_17_ValidationControlPropertis,
                         ref_bH_CommonUnits_Validate_17_ErrorData,
 
-                        bH_CommonUnits_Validate_17_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate_Null,
-                        bH_CommonUnits_Validate_17_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate_Null,
+                        emptyArguments.BirthDate,
+                        emptyArguments.DeathDate,
 
                         ref ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva
                     );
